In the model viewer control, the code that fills the tree, the code that releases it and the code that reacts to a selection each work out separately what a tree node holds. They rely on an untyped value and cast it in different ways, and the loading method nests three loops to build it all. Please simplify this so that the link between a tree node and its data is stated once and checked by the compiler. Node texts, node order, the attributes shown on selection and the public methods must stay exactly as they are.

The tree has two sorts of nodes. A model node sits at the top with a text built from PMId and the model's Id, and below it come nodes that each stand for a DataNode. Today the only thing that tells the two apart is Tag: AddTreeNode puts the DataNode there, while the model node is created in LoadAllPM without one. Tag is an object, so the compiler knows nothing of this rule, and each reader has to remember it.

There are two such readers, and they read it differently. ReleaseAllPM goes two levels down and uses a hard cast, ((DataNode)dataTreeNode.Tag).Clear(), because it assumes that everything directly under a model node carries data. modelsTree_AfterSelect uses a soft cast and treats null as "this is a model node, so empty the list". Both are correct for the tree that is built now, but they are correct because of a line in a third method. Someone who changes what goes into Tag gets no help from the compiler in finding the other two places.

The direct remedy is to let the kind of tree node say what it is. I want a small private DataTreeNode derived from TreeNode, which takes a DataNode, uses its Name as the text, exposes it through a typed property and creates the tree nodes for its ChildNodes in the constructor. That takes over everything AddTreeNode does, recursion included. The selection handler then asks whether the node is a DataTreeNode, and the release loop iterates over DataTreeNode items. The foreach in ReleaseAllPM still converts each item, since TreeNodeCollection is untyped, but it converts to a type that guarantees a DataNode property, not to whatever Tag happens to contain.

I consider two alternatives. One is a helper that returns Tag as a DataNode, used by both readers; it shares the cast but leaves the convention in place, and the writer stays separate from the readers. The other is a list of the loaded root data nodes kept beside the tree, so that releasing need not walk the tree at all. That makes ReleaseAllPM shorter, but it adds a second record that has to be kept in step with the tree, and it does nothing for the selection handler. A typed node solves both with no extra state.

LoadAllPM is the other half of the awkwardness. Between BeginUpdate and EndUpdate it has a loop over ports, a loop over models hanging from it without braces, and a loop over root configurations inside that. With AddTreeNode gone, its place can go to a method that adds the model nodes of a single port. LoadAllPM then reads as release, begin update, add each port, end update. I pass the port and not the model, because IParametersManagerPort is the type already named in the method's parameter and everything below it can stay with var.

Take a port with PMId "PM1" and a model with Id "M1" whose root configuration is named "Cfg" and has one child named "Sub". Under the present lines the tree gets "PM1 : M1" with an empty Tag, then "Cfg" and below it "Sub", each with its DataNode in Tag. Selecting "Sub" fills the grid from that node's AttributesList; selecting "PM1 : M1" finds null and clears the list. Under the new lines the same three texts appear at the same levels. "Sub" is a DataTreeNode, so the grid is filled from the same AttributesList, and "PM1 : M1" is a plain TreeNode, so the soft cast gives null and the list is cleared.

Releasing that tree calls Clear once, on the data node of "Cfg", in both versions. It must not start calling Clear on "Sub" too; whether DataNode.Clear reaches its children is probably its own business, and I leave that as it is. The order also stays: data nodes first, then modelsTree.Nodes.Clear(), then attributesList.Clear().

Two small differences are internal. BuildChildNodes still has to run before the tree node is created, because the constructor reads ChildNodes at once; the new method keeps that order. And the subtree of a configuration is now complete before it is attached to the model node, where today each node is attached first and given its Tag afterwards. Tag itself is left empty from now on. Nothing in these methods needs it any more, but a quick search for outside code that reaches into the tree and reads Tag is still worthwhile.

The callers I know of, the simulator panel and a test, only construct the control and call Initialize, LoadAllPM and ReleaseAllPM, and none of those signatures move. A useful test loads a port with a nested configuration and pins down the node texts and levels, then loads a second time to show that the old nodes are replaced, and finally releases and expects an empty tree. Releasing a control that has loaded nothing should also remain harmless, since both loops simply have nothing to visit.

@@ -11,6 +11,22 @@
     /// </summary>
     public class ModelViewerControl : UserControl
     {
+        /// <summary>
+        /// The tree node of a data node, with the tree nodes of the data node's children under it.
+        /// </summary>
+        private class DataTreeNode : TreeNode
+        {
+            public DataTreeNode(DataNode dataNode)
+                : base(dataNode.Name)
+            {
+                DataNode = dataNode;
+                foreach (var childNode in dataNode.ChildNodes)
+                    Nodes.Add(new DataTreeNode(childNode));
+            }
+
+            public DataNode DataNode { get; private set; }
+        }
+
         private readonly TreeView modelsTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 
         private readonly AttributesList attributesList = new AttributesList { Dock = DockStyle.Fill };
@@ -41,41 +57,38 @@
             ReleaseAllPM();
             modelsTree.BeginUpdate();
             foreach (var port in parametersManagerPorts)
-                foreach (var model in port.GetModels())
-                {
-                    var modelNode = modelsTree.Nodes.Add(port.PMId + " : " + model.Id);
-                    foreach (var configuration in model.GetRootConfigurations())
-                    {
-                        var configurationNode = new CFGNode(configuration);
-                        configurationNode.BuildChildNodes();
-                        AddTreeNode(modelNode.Nodes, configurationNode);
-                    }
-                }
+                AddModelNodes(port);
             modelsTree.EndUpdate();
         }
 
         public void ReleaseAllPM()
         {
-            foreach (TreeNode node in modelsTree.Nodes)
-                foreach (TreeNode dataTreeNode in node.Nodes)
-                    ((DataNode)dataTreeNode.Tag).Clear();
+            foreach (TreeNode modelNode in modelsTree.Nodes)
+                foreach (DataTreeNode dataTreeNode in modelNode.Nodes)
+                    dataTreeNode.DataNode.Clear();
             modelsTree.Nodes.Clear();
             attributesList.Clear();
         }
 
-        private static void AddTreeNode(TreeNodeCollection nodes, DataNode dataNode)
+        private void AddModelNodes(IParametersManagerPort port)
         {
-            var treeNode = nodes.Add(dataNode.Name);
-            treeNode.Tag = dataNode;
-            foreach (var childNode in dataNode.ChildNodes)
-                AddTreeNode(treeNode.Nodes, childNode);
+            foreach (var model in port.GetModels())
+            {
+                var modelNode = modelsTree.Nodes.Add(port.PMId + " : " + model.Id);
+                foreach (var configuration in model.GetRootConfigurations())
+                {
+                    var configurationNode = new CFGNode(configuration);
+                    configurationNode.BuildChildNodes();
+                    modelNode.Nodes.Add(new DataTreeNode(configurationNode));
+                }
+            }
         }
 
         private void modelsTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            var dataNode = e.Node.Tag as DataNode;
-            if (dataNode != null)
-                attributesList.FillAttributesGrid(dataNode.AttributesList);
+            var dataTreeNode = e.Node as DataTreeNode;
+            if (dataTreeNode != null)
+                attributesList.FillAttributesGrid(dataTreeNode.DataNode.AttributesList);
             else
                 attributesList.Clear();
         }
